The global tuning table holds the stamina recovery interval and the time chest interval only as raw numbers. Any code that wants to know how many recoveries have passed, how long until the next one, or whether the chest can be claimed has to do that arithmetic itself. Rounding, a clock that moved backwards or an unset interval can then be treated differently from screen to screen. Let callers get these answers from the tuning values directly, given the elapsed time. Existing fields, their names and their loading must stay as they are.

The class summary says that the fields are filled by name when the table is deserialized and that StaminaRecoverInterval is in seconds. Both StaminaRecoverInterval and TimeChestInterval are plain public ints with a one-line comment each. They say how long an interval is, but nothing beside them says how an elapsed time is measured against it. That question is left to whoever reads the field.

This style of use does exist in the program: LevelItemInfo divides a play time by DailyDisExTimeRate inline, and BuyStaminaPanel reads RefillGetStamina straight off the object. For a single display value that is fine. For intervals it is weaker, because each reader must settle the same small questions: round down or not, what exactly on the boundary means, what to do with a negative elapsed time, and what to do if the interval is zero. An inline division by a zero int interval throws, while a subtraction quietly gives a negative countdown.

I want the answers to sit next to the two fields as instance methods. An alternative is a separate helper class that takes the interval as an argument, but callers would then still have to pick the right field and the right rule for it. Another is to store derived values as extra fields, which is worse here: fields are matched to columns by name, and a derived value has no column. Methods avoid that, and I add a sentence to the class summary so that nobody looks for a matching column. The loader probably only touches fields, so methods should not affect it.

The two intervals do not behave alike, and that shapes the design. Stamina recovery repeats, so a long absence covers several intervals and the countdown starts again after each one. The chest interval is a wait between claims, so once it has run out the chest simply stays ready. Stamina therefore needs a count and a remainder that wraps, while the chest needs a remainder that stops at zero and a ready check built on it. The common part, an interval minus the elapsed time with both ends held at zero, goes into one private static helper at the end of the class.

Take StaminaRecoverInterval as 300 and an elapsed time of 725 seconds. Today the object offers only the 300, and the caller must work out the rest. With the new methods the count is 2 and the remaining time is 175, since 125 seconds of the third interval have passed. At exactly 300 seconds the count is 1 and the remaining time is a full 300. With TimeChestInterval at 600, an elapsed 450 leaves 150 and the chest is not ready, while 725 leaves 0 and it is ready.

Negative elapsed time can arise when a device clock is set back. I treat it as no time passed: with the 300 second interval, -20 gives a count of 0 and 300 remaining. The stamina remainder takes the modulo first, which in C# keeps the negative sign, and the helper then raises it to zero, so the result is still the whole interval. A stamina interval of zero or less cannot be counted, so both stamina methods return 0 instead of dividing. For the chest, a zero interval just means no wait.

Two things I deliberately leave open. The stamina method counts recoveries, not points, because the comment on the field does not say how much one recovery gives, and any cap on stamina stays with the caller. The comment on TimeChestInterval names no unit either, so the chest methods ask for elapsed time in the same unit as the field and do not promise seconds.

A test should pin the boundary on both sides, such as 299, 300 and 301 for a 300 second interval, plus a negative elapsed time and a zero interval for each kind. It should also check that the chest remains ready well past its interval, where stamina would wrap. The existing fields keep their names and types, so current readers compile and read the same values; moving any of them to the new methods is separate work.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Global tuning values loaded from a config table. Fields are filled by name during
 /// deserialization, so renaming a field stops its column from loading. Rates are floats and counts
-/// or intervals are ints. StaminaRecoverInterval is in seconds.
+/// or intervals are ints. StaminaRecoverInterval is in seconds. Methods only derive values from the
+/// loaded fields and have no column of their own.
 /// </summary>
 [Serializable()]
 /// <summary>
@@ -24,6 +25,28 @@
     /// </summary>
     public int StaminaRecoverInterval;
     /// <summary>
+    /// 经过指定秒数后体力恢复的次数(间隔未配置时为 0)
+    /// </summary>
+    public int GetStaminaRecoverCount(int elapsedSeconds)
+    {
+        if (StaminaRecoverInterval <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, elapsedSeconds) / StaminaRecoverInterval;
+    }
+    /// <summary>
+    /// 距离下一次体力恢复的剩余秒数(间隔未配置时为 0)
+    /// </summary>
+    public int GetStaminaRecoverRemaining(int elapsedSeconds)
+    {
+        if (StaminaRecoverInterval <= 0)
+        {
+            return 0;
+        }
+        return GetIntervalRemaining(elapsedSeconds % StaminaRecoverInterval, StaminaRecoverInterval);
+    }
+    /// <summary>
     /// 体力补满消耗钻石
     /// </summary>
     public int RefillCostDiamonds;
@@ -103,6 +126,20 @@
     /// </summary>
     public int TimeChestInterval;
     /// <summary>
+    /// 距离定时宝箱可领取的剩余时间(单位与 TimeChestInterval 相同)
+    /// </summary>
+    public int GetTimeChestRemaining(int elapsed)
+    {
+        return GetIntervalRemaining(elapsed, TimeChestInterval);
+    }
+    /// <summary>
+    /// 定时宝箱是否可领取(单位与 TimeChestInterval 相同)
+    /// </summary>
+    public bool IsTimeChestReady(int elapsed)
+    {
+        return GetTimeChestRemaining(elapsed) == 0;
+    }
+    /// <summary>
     /// 金币转巅峰经验比率
     /// </summary>
     public float GoldToBEXPRate;
@@ -155,4 +192,12 @@
     /// </summary>
     public int DailyCustomBagID;
     #endregion
+
+    /// <summary>
+    /// 间隔的剩余时间：已过时间为负时按 0 计，间隔已满时返回 0
+    /// </summary>
+    private static int GetIntervalRemaining(int elapsed, int interval)
+    {
+        return Math.Max(0, interval - Math.Max(0, elapsed));
+    }
 }
